The lookup that turns an initial state type ID into an aerobatics aggregate type is harder to read than the rule it applies. It keeps a list of engine IDs that has no effect on the answer, and its documentation promises some other aggregate type that it never returns. The rule should be stated once and documented truthfully, with every ID still giving the same result.

GetAcroAggregateType answers a two-way question: it returns Propeller for the two propeller state IDs, 5 and 6, and Engine for everything else. Around that sit two private arrays, _engineInitialStates and _propellerInitialStates, which look like a symmetrical pair. Only the propeller one is read. The method even carries a comment admitting that the engine array is not consulted, so the reader meets a data structure first and learns afterwards that it means nothing. The risk is that someone adds an ID to the engine array and expects behaviour to follow, or assumes an ID in neither array is treated specially. The returns text feeds the same mistake by mentioning some other kind of aggregate, although the body has only two outcomes.

I want the rule to live in one place, inside the method, as a switch on initStateTypeID. The two propeller constants share a case that returns AggregateTypes.Propeller, and the default returns AggregateTypes.Engine. Both arrays are private, so no other class can be naming them directly. The constants are compile-time values and serve as case labels as they stand. With Contains gone I also drop the System.Linq import; I expect nothing else to need it, and a compile settles that.

The obvious alternative is to make the engine array count: check it too, and throw or return something different for an ID in neither array. That would change results for IDs that get Engine today, and a caller may well depend on that fallback, so it does not belong in a simplification. Deleting only the engine array would be smaller, but it leaves a two-element array and a LINQ call doing the work of two comparisons. A switch also shows the fallback explicitly as its default branch, where a short comment can say that unknown IDs land there on purpose.

Tracing values through both forms: for 5, the present code finds it in _propellerInitialStates and returns Propeller, and the new code matches the first case label and returns Propeller. For 11, the present code does not find it in that array and falls through to Engine, and the new code reaches the default and returns Engine. The same holds for 0 or a negative number. I know that the airplane state type enumeration elsewhere takes some of its values from this class's constants, so those keep their names and values, and the method keeps its signature.

A test should pin both propeller IDs to Propeller, then pin a neighbour on each side, 4 and 7, to Engine, along with 11 and one ID that is not defined at all, such as 99. That guards the fallback, which is the part a later reader is most likely to tidy up by accident. The returns documentation has to change too, so that it names the two propeller constants and says that every other ID means an engine.

@@ -1,5 +1,4 @@
 using System.Data;
-using System.Linq;
 using FO.Module_Accounts;
 
 namespace FO.Module_Lists {
@@ -94,26 +93,23 @@
             TableName = TABLE_NAME;
         }
 
-        // dzinēju sākuma motohodu tipi, kas paredzēti tikai lidmašīnas akrobātisma motohodiem
-        private static readonly int[] _engineInitialStates = new []{ ENGINE_TOTAL_INITSTATE_ID, ENGINE_OVERHAUL_INITSTATE_ID };
-        // propelleru sākuma motohodu tipi, kas paredzēti tikai lidmašīnas akrobātisma motohodiem
-        private static readonly int[] _propellerInitialStates = new[] { PROPELLER_TOTAL_INITSTATE_ID, PROPELLER_OVERHAUL_INITSTATE_ID };
-
         /// <summary>
         /// Atgriež akrobātisma agregāta tipu balstoties uz sākuma stāvokļa tipa identifikatoru
         /// </summary>
         /// <param name="initStateTypeID">Sākuma stāvokļa tipa ID</param>
-        /// <returns>Dzinējs, propellers vai citāds agregāta tips</returns>
+        /// <returns>
+        /// Propellers, ja ID ir PROPELLER_TOTAL_INITSTATE_ID vai PROPELLER_OVERHAUL_INITSTATE_ID,
+        /// visos citos gadījumos dzinējs
+        /// </returns>
         public static AggregateTypes GetAcroAggregateType(int initStateTypeID) {
-            // Only the propeller IDs 5 and 6 give Propeller; any other ID, including unknown ones,
-            // falls through to Engine.
-            if(_propellerInitialStates.Contains(initStateTypeID)) {
-                return AggregateTypes.Propeller;
+            switch(initStateTypeID) {
+                case PROPELLER_TOTAL_INITSTATE_ID:
+                case PROPELLER_OVERHAUL_INITSTATE_ID:
+                    return AggregateTypes.Propeller;
+                default:
+                    // Every other ID, including unknown ones, counts as Engine.
+                    return AggregateTypes.Engine;
             }
-
-            // _engineInitialStates is not consulted; Engine is the default for every non-propeller
-            // ID.
-            return AggregateTypes.Engine;
         }
 
     }
